When an Execute or ExecuteAsync call comes back with the default value, the calling subclass cannot tell why. A 204, a 404, a 401, a handled error and any other status all look the same, and so does a 200 whose body could not be read. Subclasses need a way, sync and async, to make a call and learn how the response was sorted, with the response itself at hand and typed error bodies readable. In that form an unreadable 200 body must fail instead of passing as success. Existing calls must behave exactly as they do now.

The pipeline already knows what I want to expose. Execute works through the response in a fixed order: transport failure, success, 204, 404, 401, handled error, anything else. Having done that sorting, it throws the answer away. Every branch after the success one ends in default(TResult), so the caller gets the value and nothing about how it came to be.

Take a typed call for some reference type that meets a 404. HandleNotFound runs, and the method falls through to return default(TResult), which is null. A 204 returns null as well, from its own early return. To the service method that made the call, "the item does not exist" and "the server had nothing to say" are the same null, although one usually means an error message and the other means all is well.

The 200 has the same trouble in another place. When Deserialize is called without throwOnError, it logs the failure and returns default(T). If I only reported "success" next to that value, an unreadable body would come back as a success with a null value, which is the confusion I am trying to end. So the new calls have to ask for throwOnError: true, and a body the deserializer rejects then surfaces as a SerializationException. The existing typed overloads keep their lenient behaviour.

The callbacks don't fill the gap. The success callback runs on the success branch only, and the error callback replaces HandleError only for handled errors. On a 404, a final 401, a 204 or an unlisted code neither one is called. Widening errorCallback to cover those cases would be the small move, but it would change what current callers receive, and in the generic subclass the callback deserializes the body into TError, which a 404 page has no reason to satisfy.

I therefore prefer a separate entry, ExecuteForOutcome, with an async counterpart, returning a small result that holds a CallOutcome, the value and the response. A distinct name also keeps overload resolution for the existing Execute calls out of the picture. Subclasses that call Execute(request) today, or pass a BaseRestClient<List<ErrorResponse>>.ErrorCallback, still bind to what they bind to now. I make the result types public nested ones, as ErrorCallback is, so a service can hand them on from its own public methods.

Both pipelines carry their own full copy of the sorting. Teaching each copy to report an outcome would mean keeping two sets of branches in step, so the sorting moves into one private method, ProcessResponse, that both use. The sending stays separate, since one side blocks and the other awaits. I leave the client setup and request logging in each pipeline as they are. Execute and ExecuteAsync become thin: they run the pipeline and return the Value of its result.

The retry is the awkward piece, because it sits in the middle of the sorting yet has to send again, and sending is exactly what differs between the two sides. I let ProcessResponse return null when a 401 calls for authentication and another attempt, and the caller then authenticates and sends again with retryAuthentication false. The alternative is a separate check before the sorting, but it would have to evaluate IsSuccess, IsNotFound and IsUnauthorized twice to preserve the order. Those are overridable hooks, and running them twice is a change I don't want. A null that never leaves two private methods is the cheaper price.

Null can't leak to a caller. ProcessResponse only returns it when retryAuthentication is true and CanRetryAuthentication agrees, and the second attempt passes false. A first 401 with a willing subclass therefore gives Authenticate and one more send; a second 401 reaches HandleUnauthorized and yields CallOutcome.Unauthorized with a default value. Through Execute that is still just the default, as it is now.

Here are two inputs with their values. For a 404 on a typed call, Execute returns null today and still will, while ExecuteForOutcome returns Outcome NotFound, Value null and a Response whose StatusCode is NotFound. For a 201 Created with the default predicates, the response matches none of the named branches and ends in UnhandledError. Execute returns null before and after, and the new call reports CallOutcome.UnhandledError, with the response attached so the subclass can read the code and the content. I don't reclassify 201 here, since that would alter results for existing callers.

The overridable hooks still run for the new calls. A 404 still goes to HandleNotFound, and a handled error without a callback still goes to HandleError. That matters because subclasses hang behaviour on them: BaseService, for instance, overrides HandleNotFound. It also means a hook that throws still throws, and no outcome is returned in that case. Transport failures and timeouts likewise stay exceptions rather than becoming an outcome, because there is no answer from the server to sort.

In the generic subclass, a handled error usually has a body that fits TError. The callback overloads already read it strictly, with throwOnError: true. Without an equivalent, someone using the new form would know that a handled error happened and then have to repeat the deserialization by hand. ReadError does it from the result, equally strictly, and returns default(TError) for any other outcome so it never tries to parse a 404 page or a success body.

On the async side the cancellation token has to reach both the first send and the retry, and the awaits keep ConfigureAwait(false). ExecuteAsync remains an async method that awaits the pipeline, so a failure is still delivered through the task. The new async methods simply return the pipeline's task, and that pipeline is async as well, so failures there arrive the same way. I make their token optional, since a caller without one should not need a second overload.

Two comments would become untrue or misleading. The note on Deserialize says an unreadable 200 body reaches the caller as null, which will only hold for Execute. The summary on Execute describes the order of the checks, and that description belongs with the shared sorting.

Tests should pin each outcome with a stubbed client from CreateClient: 200, 204, 404, 401 with and without a permitted retry, 400, and 201, each run sync and async, checking the outcome, the value and the attached response. Next to those I want the old Execute asserted on the same inputs, including that neither callback runs on a 204 and that CanRetryAuthentication is asked at most once. An unreadable 200 body should give null from Execute<T> and a SerializationException from the new typed call. For ReadError, a 400 with a valid body should give the typed error and a 404 should give the default.

@@ -5,8 +5,9 @@
  * request and response when verbose logging is on. It then sorts the response by status: transport
  * failures are thrown, a 200 is converted by a result delegate, a 204 yields default, and 404,
  * 401, handled errors and other codes go to overridable hooks that log or throw. A 401 may be
- * retried once after re-authenticating. The generic subclass deserializes handled error bodies
- * into TError for a callback.
+ * retried once after re-authenticating. The ExecuteForOutcome variants also report how the
+ * response was sorted. The generic subclass deserializes handled error bodies into TError, for a
+ * callback or from such a result.
  */
 using System;
 using System.Linq;
@@ -105,6 +106,24 @@
             return Execute(request, response => Deserialize<T>(response));
         }
 
+        /// <summary>
+        /// Like Execute, but also tells how the response was sorted. The hooks run as they do for
+        /// Execute, so a hook that throws still throws, and so does a transport failure.
+        /// </summary>
+        protected CallResult<IRestResponse> ExecuteForOutcome(IRestRequest request)
+        {
+            return Send(request, response => response, null, null, retryAuthentication: true);
+        }
+
+        /// <summary>
+        /// Typed variant. A 200 whose body can't be read throws SerializationException, so
+        /// CallOutcome.Success always comes with a value that was really deserialized.
+        /// </summary>
+        protected CallResult<T> ExecuteForOutcome<T>(IRestRequest request) where T : new()
+        {
+            return Send(request, response => Deserialize<T>(response, throwOnError: true), null, null, retryAuthentication: true);
+        }
+
         protected Task<IRestResponse> ExecuteAsync(IRestRequest request)
         {
             return ExecuteAsync(request, CancellationToken.None);
@@ -123,12 +142,23 @@
         protected Task<T> ExecuteAsync<T>(IRestRequest request, CancellationToken cancellationToken) where T : new()
         {
             return ExecuteAsync(request, response => Deserialize<T>(response), cancellationToken);
+        }
+
+        protected Task<CallResult<IRestResponse>> ExecuteForOutcomeAsync(IRestRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendAsync(request, response => response, cancellationToken, null, null, retryAuthentication: true);
+        }
+
+        protected Task<CallResult<T>> ExecuteForOutcomeAsync<T>(IRestRequest request, CancellationToken cancellationToken = default(CancellationToken)) where T : new()
+        {
+            return SendAsync(request, response => Deserialize<T>(response, throwOnError: true), cancellationToken, null, null, retryAuthentication: true);
         }
 
         /// <summary>
         /// A failure is wrapped in a SerializationException when throwOnError is set; otherwise it
         /// is logged and default(T) is returned. So an unreadable body on a 200 reaches the caller
-        /// as null for reference types.
+        /// of Execute as null for reference types, while ExecuteForOutcome sets throwOnError and
+        /// lets the exception out.
         /// </summary>
         protected virtual T Deserialize<T>(IRestResponse response, bool throwOnError = false)
         {
@@ -227,11 +257,52 @@
             where TResponse : IRestResponse;
 
         /// <summary>
-        /// Synchronous pipeline in which every Execute overload ends. Checks run in this order:
-        /// transport failure, 200, 204, 404, 401, handled error, anything else. Every branch after
-        /// the 200 returns default(TResult) unless a hook or callback throws.
+        /// The branch a response was sorted into, listed in the order of the checks.
+        /// </summary>
+        public enum CallOutcome
+        {
+            Success,
+            NoContent,
+            NotFound,
+            Unauthorized,
+            HandledError,
+            UnhandledError,
+        }
+
+        /// <summary>
+        /// What a call produced. Value is default(TResult) for every outcome but Success; Response
+        /// is always set, so its status and content can be inspected.
+        /// </summary>
+        public sealed class CallResult<TResult>
+        {
+            internal CallResult(CallOutcome outcome, TResult value, IRestResponse response)
+            {
+                Outcome = outcome;
+                Value = value;
+                Response = response;
+            }
+
+            public CallOutcome Outcome { get; private set; }
+
+            public TResult Value { get; private set; }
+
+            public IRestResponse Response { get; private set; }
+        }
+
+        /// <summary>
+        /// Every Execute overload ends here. Only the value is handed back, so every outcome but
+        /// success returns default(TResult) unless a hook or callback throws.
         /// </summary>
         protected TResult Execute<TResult>(IRestRequest request, ResultDelegate<IRestResponse, TResult> result, Action<TResult> successCallback = null, Action<IRestResponse> errorCallback = null, bool retryAuthentication = true)
+        {
+            return Send(request, result, successCallback, errorCallback, retryAuthentication).Value;
+        }
+
+        /// <summary>
+        /// Synchronous pipeline: sends the request on a fresh client and leaves the sorting of the
+        /// response to ProcessResponse. Never returns null.
+        /// </summary>
+        private CallResult<TResult> Send<TResult>(IRestRequest request, ResultDelegate<IRestResponse, TResult> result, Action<TResult> successCallback, Action<IRestResponse> errorCallback, bool retryAuthentication)
         {
             var client = CreateClient(BaseUrl);
 
@@ -260,6 +331,25 @@
                 LogResponse(response);
             }
 
+            var processed = ProcessResponse(response, result, successCallback, errorCallback, retryAuthentication);
+            if (processed != null)
+            {
+                return processed;
+            }
+
+            // The recursive call passes retryAuthentication false, so there is at most one retry.
+            // The retry builds its own client through CreateClient.
+            Authenticate(client);
+            return Send(request, result, successCallback, errorCallback, retryAuthentication: false);
+        }
+
+        /// <summary>
+        /// Sorts a response for both pipelines. Checks run in this order: transport failure, 200,
+        /// 204, 404, 401, handled error, anything else. Returns null only when a 401 calls for
+        /// authenticating and sending again, which can't happen with retryAuthentication false.
+        /// </summary>
+        private CallResult<TResult> ProcessResponse<TResult>(IRestResponse response, ResultDelegate<IRestResponse, TResult> result, Action<TResult> successCallback, Action<IRestResponse> errorCallback, bool retryAuthentication)
+        {
             // ErrorException holds a failure RestSharp recorded instead of an HTTP answer. A
             // timeout is rethrown as TimeoutException with the same message; any other exception
             // is rethrown as is.
@@ -282,35 +372,38 @@
                 {
                     successCallback(results);
                 }
-                return results;
-            }
-
-            // A 204 returns default without calling either the success callback or the error
+                return new CallResult<TResult>(CallOutcome.Success, results, response);
+            }
+
+            // A 204 carries the default value and calls neither the success callback nor the error
             // callback.
             if (response.StatusCode == HttpStatusCode.NoContent)
             {
-                return default(TResult);
-            }
-            
+                return new CallResult<TResult>(CallOutcome.NoContent, default(TResult), response);
+            }
+
+            CallOutcome outcome;
             if (IsNotFound(response))
             {
+                outcome = CallOutcome.NotFound;
                 HandleNotFound(response);
             }
             else if (IsUnauthorized(response))
             {
-                // The recursive call passes retryAuthentication false, so there is at most one
-                // retry. A second 401 goes to HandleUnauthorized. The retry builds its own client
-                // through CreateClient.
+                // Null asks the pipeline to authenticate and send again. A second 401 goes to
+                // HandleUnauthorized.
                 if (retryAuthentication && CanRetryAuthentication(response))
                 {
-                    Authenticate(client);
-                    return Execute(request, result, successCallback, errorCallback, retryAuthentication: false);
+                    return null;
                 }
 
+                outcome = CallOutcome.Unauthorized;
                 HandleUnauthorized(response);
             }
             else if (IsHandledError(response))
             {
+                outcome = CallOutcome.HandledError;
+
                 // When given, errorCallback replaces the HandleError logging rather than adding to
                 // it.
                 if (errorCallback != null)
@@ -324,19 +417,28 @@
             }
             else
             {
+                outcome = CallOutcome.UnhandledError;
                 UnhandledError(response);
             }
 
-            return default(TResult);
-        }
-
-        /// <summary>
-        /// Asynchronous twin of Execute, with the same order of checks and the same outcomes. The
-        /// cancellation token reaches RestSharp and the retry, and ConfigureAwait(false) keeps
-        /// continuations off the caller's synchronization context.
+            return new CallResult<TResult>(outcome, default(TResult), response);
+        }
+
+        /// <summary>
+        /// Asynchronous twin of Execute, with the same order of checks and the same outcomes.
         /// </summary>
         protected async Task<TResult> ExecuteAsync<TResult>(IRestRequest request, ResultDelegate<IRestResponse, TResult> result, CancellationToken cancellationToken, Action<TResult> successCallback = null, Action<IRestResponse> errorCallback = null, bool retryAuthentication = true)
         {
+            var processed = await SendAsync(request, result, cancellationToken, successCallback, errorCallback, retryAuthentication).ConfigureAwait(false);
+            return processed.Value;
+        }
+
+        /// <summary>
+        /// Asynchronous twin of Send. The cancellation token reaches RestSharp and the retry, and
+        /// ConfigureAwait(false) keeps continuations off the caller's synchronization context.
+        /// </summary>
+        private async Task<CallResult<TResult>> SendAsync<TResult>(IRestRequest request, ResultDelegate<IRestResponse, TResult> result, CancellationToken cancellationToken, Action<TResult> successCallback, Action<IRestResponse> errorCallback, bool retryAuthentication)
+        {
             var client = CreateClient(BaseUrl);
 
             if (!HasAuthentication)
@@ -361,62 +463,14 @@
                 LogResponse(response);
             }
 
-            if (response.ErrorException != null)
-            {
-                var exception = response.ErrorException;
-                if (response.ResponseStatus == ResponseStatus.TimedOut)
-                {
-                    throw new TimeoutException(exception.Message);
-                }
-                throw exception;
-            }
-
-            if (IsSuccess(response))
-            {
-                var results = result(response);
-                if (successCallback != null)
-                {
-                    successCallback(results);
-                }
-                return results;
-            }
-
-            if (response.StatusCode == HttpStatusCode.NoContent)
-            {
-                return default(TResult);
-            }
-            
-            if (IsNotFound(response))
-            {
-                HandleNotFound(response);
-            }
-            else if (IsUnauthorized(response))
-            {
-                if (retryAuthentication && CanRetryAuthentication(response))
-                {
-                    Authenticate(client);
-                    return await ExecuteAsync(request, result, cancellationToken, successCallback, errorCallback, retryAuthentication: false).ConfigureAwait(false);
-                }
-
-                HandleUnauthorized(response);
-            }
-            else if (IsHandledError(response))
-            {
-                if (errorCallback != null)
-                {
-                    errorCallback(response);
-                }
-                else
-                {
-                    HandleError(response);
-                }
-            }
-            else
-            {
-                UnhandledError(response);
-            }
-
-            return default(TResult);
+            var processed = ProcessResponse(response, result, successCallback, errorCallback, retryAuthentication);
+            if (processed != null)
+            {
+                return processed;
+            }
+
+            Authenticate(client);
+            return await SendAsync(request, result, cancellationToken, successCallback, errorCallback, retryAuthentication: false).ConfigureAwait(false);
         }
 
         private void LogRequest(IRestClient client, IRestRequest request)
@@ -504,6 +558,20 @@
         }
 
         /// <summary>
+        /// Reads the typed error from a result of ExecuteForOutcome. Any outcome other than
+        /// HandledError gives default(TError); a handled error whose body can't be read throws
+        /// SerializationException.
+        /// </summary>
+        protected TError ReadError<TResult>(CallResult<TResult> result)
+        {
+            if (result.Outcome != CallOutcome.HandledError)
+            {
+                return default(TError);
+            }
+            return Deserialize<TError>(result.Response, throwOnError: true);
+        }
+
+        /// <summary>
         /// Deserializes with throwOnError true, so an error body that can't be read as TError
         /// throws SerializationException out of Execute instead of reaching the callback. With no
         /// callback, the base HandleError logs the raw content.
